The ring buffer tests leave several paths of the monitoring options unchecked. In the hierarchical layout, nothing tests a message node losing its last row to eviction. The time-based ring combined with ring mode off, which should halt monitoring instead of evicting, has no test. After a halt, nothing checks that a late frame leaves monitoring stopped. Evicted static nodes are checked only by their texts, never by looking them up. We need cases for each of these so that a regression in eviction or halting in any layout or ring type shows up.

Today the tests cover three configurations of the monitoring options. The first uses a size ring of three with eviction. It shows five frames with one ID each in the static layout, then switches to the hierarchical layout and sends two more frames for 0x500. The second uses a size ring of three with ring mode off and waits until IsMonitoring turns false. The third uses a time ring of 0.3 s, where the window seems to fix how many frames the ring keeps.

In the hierarchical part of the first test, every row belongs to 0x500 after the frames at 6 and 7, so only one node is left in the end. Nothing checks what happens when all the rows of a hierarchical node are evicted while another node keeps growing. That is the case where a stale node would most likely survive, because the node itself has to go rather than just shrink.

RingBufferModeOff is tested only with the size type. With RingBufferTypeTime the halt should be triggered by the ring time running out, not by a frame count. That is a separate branch, and probably a separate check inside the monitor. A test that only sets RingBufferSize never reaches it.

The ring-mode-off test sends a frame at 6 after the halt and checks that it does not show. It does not check that the monitor stays halted. A monitor that restarts on that frame but drops it would still pass. One assertion on IsMonitoring after the pause closes that gap.

The static eviction checks compare NodeTexts against the expected list. The view also offers lookup by key, as in Find("0x500_Ctrl_1_Dir_Rx"), and the tests already rely on that lookup to wait for the newest node. If an evicted node's key stayed in the index, NodeTexts would be right but Find would still return something. So in the first test I assert that Find("0x100_Ctrl_1_Dir_Rx") is null. That node was expanded with Toggle(0), which is exactly when eviction has to remove more than one row. In the time test I assert the same for "0x300_Ctrl_1_Dir_Rx".

For the hierarchical case I write a new test rather than stretching the first one. That test already mixes the two layouts, and one more phase would make its expected times hard to follow. The new test sets RingBufferSize to 3, starts, switches with the same Menu("Floating", "Hierarchical", "By message ID") call, and sends Frames(1, 0x100, 0x200, 0x200), so 0x100 is at 1 and 0x200 is at 2 and 3. That fills the ring, and the view has two nodes. Frames(4, 0x200) then evicts the frame at 1, which is 0x100's only row. The view should drop to one node, Find("0x100") should return null, and the rows of 0x200 should carry the times 2.0, 3.0 and 4.0. If the layout were not rebuilt from the ring, the view would keep two nodes and 0x200 would hold the same three rows, so the count wait would time out.

For time mode with ring mode off, I set RingBufferTypeTime, a RingBufferTime of 0.3 and RingBufferModeOff. Then I send Frames(1, 0x100, 0x200) and wait for IsMonitoring to turn false. That should happen once the 0.3 s window has passed. A late Frames(3, 0x300) should not appear, and after the same 200 ms pause the existing tests use, NodeTexts should still be 0x100 and 0x200 and IsMonitoring still false. If the time type ignored ring mode off, the ring would keep evicting as the third test shows. The halt wait would time out, and 0x300 would eventually push out 0x100.

I place that test after the existing time test. Its sharpening assertion sits a few lines above, so the two go together. The hierarchical eviction test goes right after the first test, which it extends. The Frames helper already covers every input these cases need, and Host.WaitFor together with the short Thread.Sleep matches how the file already handles asynchronous delivery. I add no new helpers or imports.

The file's header comment claims three ways are checked. With five tests that is no longer true, so I rewrite it to list the size ring with eviction in both layouts, the size ring halted, the time ring with eviction, and the time ring halted. The remark about Frames spacing frames one second apart and giving each ID its own static node stays as it is. No existing assertion is loosened or removed; the existing tests only gain checks.

@@ -1,7 +1,8 @@
 /*
- * Checks three ways the monitoring options' ring buffer bounds what the view shows: by frame count
- * with eviction, by frame count with monitoring halted, and by time. Frames builds CAN frames on
- * CtrlA one second apart, so each ID gets its own static node.
+ * Checks the ways the monitoring options' ring buffer bounds what the view shows: by frame count
+ * with eviction in the static and the hierarchical layout, by frame count with monitoring halted,
+ * by time with eviction, and by time with monitoring halted. Frames builds CAN frames on CtrlA one
+ * second apart, so each ID gets its own static node.
  */
 using System.Linq;
 using System.Threading;
@@ -37,6 +38,8 @@
                 // Five frames pass through a ring of three, so 0x100, though expanded, and 0x200
                 // are evicted.
                 Assert.Equal(new[] { "0x300", "0x400", "0x500" }, host.NodeTexts());
+                // The evicted node is gone from the lookup too, not only from the visible texts.
+                Assert.Null(host.View.Nodes.Find("0x100_Ctrl_1_Dir_Rx"));
 
                 host.Menu("Floating", "Hierarchical", "By message ID");
                 host.Send(Frames(6, 0x500, 0x500));
@@ -44,6 +47,25 @@
                 // The hierarchical layout is rebuilt from the ring. After the frames at 6 and 7,
                 // the ring holds 0x500 at 5, 6 and 7, so there is one node with three rows.
                 Assert.Equal(new[] { 5.0, 6.0, 7.0 }, host.View.Nodes.Find("0x500").TreeRows.Cast<TreeRow>().Select(r => r.MonitorData.Time));
+            }
+        }
+
+        [Fact]
+        public void SizeModeDropsAHierarchicalNodeOnceItsLastRowIsEvicted()
+        {
+            using (Host host = new Host())
+            {
+                host.Monitor.HostMonitoringOptions.RingBufferSize = 3;
+                host.Start();
+                host.Menu("Floating", "Hierarchical", "By message ID");
+                host.Send(Frames(1, 0x100, 0x200, 0x200));
+                Host.WaitFor(() => host.View.Nodes.Count == 2);
+                host.Send(Frames(4, 0x200));
+                Host.WaitFor(() => host.View.Nodes.Count == 1);
+                // The frame at 4 evicts 0x100 at 1, its only row, so its node goes as a whole and
+                // 0x200 keeps the rows at 2, 3 and 4.
+                Assert.Null(host.View.Nodes.Find("0x100"));
+                Assert.Equal(new[] { 2.0, 3.0, 4.0 }, host.View.Nodes.Find("0x200").TreeRows.Cast<TreeRow>().Select(r => r.MonitorData.Time));
             }
         }
 
@@ -61,6 +83,8 @@
                 // The pause gives the late frame time to appear if it were still accepted.
                 Thread.Sleep(200);
                 Assert.Equal(new[] { "0x100", "0x200", "0x300" }, host.NodeTexts());
+                // The late frame does not restart monitoring either.
+                Assert.False(host.Monitor.IsMonitoring);
             }
         }
 
@@ -79,6 +103,28 @@
                 // Two frames arrive within the 0.3 s window, and the 600 ms pause outlasts it. Of
                 // the three later frames only the newest two stay, so the view is held at two.
                 Assert.Equal(new[] { "0x400", "0x500" }, host.NodeTexts());
+                Assert.Null(host.View.Nodes.Find("0x300_Ctrl_1_Dir_Rx"));
+            }
+        }
+
+        [Fact]
+        public void TimeModeWithRingModeOffStopsMonitoringAfterTheRingTime()
+        {
+            using (Host host = new Host())
+            {
+                host.Monitor.HostMonitoringOptions.RingBufferType = RingBufferType.RingBufferTypeTime;
+                host.Monitor.HostMonitoringOptions.RingBufferTime = 0.3;
+                host.Monitor.HostMonitoringOptions.RingBufferMode = RingBufferMode.RingBufferModeOff;
+                host.Start();
+                host.Send(Frames(1, 0x100, 0x200));
+                Host.WaitFor(() => !host.Monitor.IsMonitoring);
+                host.Send(Frames(3, 0x300));
+                // The pause gives the late frame time to appear if it were still accepted.
+                Thread.Sleep(200);
+                // Once the 0.3 s window has passed, monitoring halts instead of evicting, so the
+                // two early frames stay and the late one is ignored.
+                Assert.Equal(new[] { "0x100", "0x200" }, host.NodeTexts());
+                Assert.False(host.Monitor.IsMonitoring);
             }
         }
     }
